Teams are balanced only once, when a player joins and is put on the smaller side. After that, players can switch their own team, the server can move players, and people leave, so a lobby can easily end up three against nobody with no way to even it out short of moving players one by one. The server should be able to even out the two teams in one step, optionally just before starting the game. Any peer should be able to ask whether the teams are currently even. Players who have already readied up should be moved only when unavoidable.

Right now the only place where team sizes matter is GetTeamForNewPlayer. It counts the players already written in the session, and it picks TeamB only when TeamB has strictly fewer players than TeamA; otherwise it picks TeamA. Init calls it once for the local player, and the join command in the example code calls it the same way. From then on nothing looks at the balance again. SetLocalPlayerTeam lets a client move itself, SetPlayerTeam lets the server move anyone, and a player dropping out simply vanishes from the next ReadPlayers. Any of these can leave the sides uneven, and StartGame starts the session regardless.

The need, then, is a way for the server to even out the sides, plus a cheap check that any peer can run, for example the lobby screen deciding whether to show a warning. It belongs in this class because this class already owns the team assignment rule and the only write path to the session, SetPlayerData.

I want the decision about who moves to be a pure static function over a list of players, the same shape as GetTeamForNewPlayer and ReadPlayers. That keeps it testable without a GameSession, and it lets other code such as the example commands reason about a list it read itself. The instance method then only applies that plan: flip each chosen player's team and write it back through SetPlayerData, the same way SetPlayerTeam does.

The planning rule: split the players into those on TeamA and those on TeamB, take the larger side, and move half the difference, rounded down. With A 3 and B 0 the difference is 3, so one player moves and the result is A 2 and B 1. With A 4 and B 0, two players move to give 2 and 2. With A 2 and B 1 the difference is 1, which halves to 0, so nothing moves; a one-player gap cannot be fixed with an odd total and is already what GetTeamForNewPlayer itself produces. When the sides are equal, the larger-side choice picks TeamB, but the move count is 0 so it does not matter.

Who to move is the part that needs care. Moving someone who has readied up changes the side they agreed to play on, so I prefer players whose isReady is false. Within each group I walk the larger side from the end of the list. ReadPlayers builds the list in the order of session.Players, which is probably join order, so the end of the list is probably the most recent joiners, who are the least settled. Only if there are not enough unready players do I take ready ones, again from the end. Example: TeamA holds, in order, p1 unready, p2 ready, p3 ready, and TeamB is empty. The plan moves one player, and it is p1, even though p3 is later, because p1 is not ready. If all three were ready, p3 would go.

Players whose team is neither TeamA nor TeamB, if the enum has such values, fall outside both FindAll filters and are never counted or moved. That matches how GetTeamForNewPlayer and CountPlayersInTeam already treat teams.

Applying the plan is restricted to the server, matching the rule stated over SetPlayerTeam that only the server changes another player's team. A client calling it gets nothing done, the same silent refusal SetPlayerTeam gives. It also does nothing once netSession.Started is true, because the battle load has already been triggered and shuffling sides afterwards would only confuse the peers that are loading. The method returns how many players it moved, so a caller can tell whether anything happened.

One subtlety is that the players list is only replaced when Changed fires, but the objects in it are mutated in place before being written, exactly as SetPlayerTeam does with player.team. So if the server calls the balancing twice before the session echoes the change, the second call already sees the flipped teams, finds the sides even, and moves nobody. It will not overshoot. After the next Changed the list is rebuilt from the session data, which now carries the new teams.

For the check, a static AreTeamsBalanced over a list simply asks whether the plan is empty, so the two can never disagree. An instance overload with no arguments applies it to the current players list. A static and an instance method may share a name in C# when their parameter lists differ, though the class does not yet pair static helpers with instance ones this way. With A 2 and B 1 it answers true; with A 3 and B 0 it answers false.

For starting, I keep StartGame() with its current behaviour, because the launch screen and the quick start path in the session call it without arguments and tests expect it to start as-is. A new StartGame(bool balanceTeams) carries the same server and not-started guard, and when asked it balances first and then calls StartSession. StartGame() forwards with false, so every existing call still does exactly what it does today. The player data writes go out before StartSession. Whether the session delivers them to other peers before or together with the started flag is probably guaranteed by its ordering of updates, but that still has to be checked. In any case each peer reads the players again on every Changed, so the battle scene sees the final teams as soon as they arrive.

I considered balancing automatically inside StartGame(), or after every Changed on the server. The first would silently alter what the quick start and the launch screen do today. The second would fight a player who deliberately switches sides in the lobby, moving them straight back. Keeping it an explicit call, with an explicit flag on the start, leaves that choice to the screens.

I do not reset isReady for moved players. That would interact with AreAllPlayersReady and could stall a lobby that is waiting on readiness. The preference for unready players already keeps this rare, and a screen that wants re-confirmation can clear readiness itself.

The comments need updating too. The file header and class summary now mention that the server can even out the teams, and the remark over SetPlayerTeam now names the balancing as the other server-only team change. The StartGame comment moves onto the new overload.

Tests should pin down the static plan. An empty list gives no moves and counts as balanced. A 1 and B 1 gives no moves. A 3 and B 0 moves exactly one. A 0 and B 4 moves two players from B. With mixed readiness, unready players are taken first, and within a group the later ones go first. On the instance side, a client calling BalanceTeams gets 0 and no session write. A second call before any Changed returns 0. StartGame() on an unbalanced lobby leaves the teams as they are.

@@ -4,7 +4,8 @@
  * config, subscribes to Changed, and writes the local player. Setters change a player taken from
  * the current list and write it back to the session. The list itself refreshes only when Changed
  * fires, which then tells the lobby screen and loads the battle level once after the session has
- * started.
+ * started. Teams are balanced when a player joins; afterwards the server can even them out again,
+ * on request or right before starting, moving players who are not ready first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 /// <summary>
 /// The session's game as this peer sees it: the players, built from the session's player data.
 /// Every change refreshes the lobby; once the session is started every peer loads the battle.
+/// The server may even out TeamA and TeamB while the session has not started.
 /// </summary>
 public class MultiplayerGame : MonoBehaviour
 {
@@ -78,6 +80,39 @@
         // B 1 gives TeamB, while A 1 and B 1, or an empty list, gives TeamA.
         return players.FindAll(p => p.team == MultiplayerTeam.TeamB).Count < players.FindAll(p => p.team == MultiplayerTeam.TeamA).Count
             ? MultiplayerTeam.TeamB : MultiplayerTeam.TeamA;
+    }
+
+    /// <summary>
+    /// Picks the players that would have to switch sides for TeamA and TeamB to differ by at most
+    /// one. Half the difference, rounded down, moves from the larger team: A 3 and B 0 moves one
+    /// player, A 4 and B 0 moves two, A 2 and B 1 moves none. Players on any other team are
+    /// neither counted nor moved. The list itself is not changed.
+    /// </summary>
+    public static List<MultiplayerPlayer> GetPlayersToMoveForBalance(List<MultiplayerPlayer> players)
+    {
+        var teamA = players.FindAll(p => p.team == MultiplayerTeam.TeamA);
+        var teamB = players.FindAll(p => p.team == MultiplayerTeam.TeamB);
+        var larger = teamA.Count > teamB.Count ? teamA : teamB;
+        var moveCount = Math.Abs(teamA.Count - teamB.Count) / 2;
+        var moves = new List<MultiplayerPlayer>();
+        // Players who are not ready go first, so nobody who has confirmed a side is moved while
+        // someone who has not could be. Each group is taken from the end of the list, which
+        // follows the session's player order, so later joiners move before earlier ones.
+        for (var i = larger.Count - 1; i >= 0 && moves.Count < moveCount; i--)
+            if (!larger[i].isReady)
+                moves.Add(larger[i]);
+        for (var i = larger.Count - 1; i >= 0 && moves.Count < moveCount; i--)
+            if (larger[i].isReady)
+                moves.Add(larger[i]);
+        return moves;
+    }
+
+    /// <summary>
+    /// True when TeamA and TeamB differ by at most one player. An empty list counts as balanced.
+    /// </summary>
+    public static bool AreTeamsBalanced(List<MultiplayerPlayer> players)
+    {
+        return GetPlayersToMoveForBalance(players).Count == 0;
     }
 
     protected virtual void OnSessionChanged()
@@ -154,7 +189,7 @@
         SetPlayerTeam(LocalPlayerNum(), team);
     }
 
-    // Only the server changes another player's team.
+    // Only the server changes another player's team, either here or through BalanceTeams.
     public virtual void SetPlayerTeam(int networkNum, MultiplayerTeam team)
     {
         var player = players.Find(p => p.networkNum == networkNum);
@@ -182,13 +217,57 @@
     }
 
     /// <summary>
-    /// The server closes the session to new players and marks it started.
+    /// Whether the current players are split evenly, as far as this peer's list knows.
+    /// </summary>
+    public virtual bool AreTeamsBalanced()
+    {
+        return AreTeamsBalanced(players);
+    }
+
+    /// <summary>
+    /// The server moves players from the larger team to the smaller one until the two differ by at
+    /// most one, and writes each moved player to the session. Returns how many players moved.
+    /// </summary>
+    public virtual int BalanceTeams()
+    {
+        // Like SetPlayerTeam, a client may not move other players; after the start the battle is
+        // already loading, so the teams stay as they are.
+        if (!IsServer() || netSession.Started)
+            return 0;
+        var moves = GetPlayersToMoveForBalance(players);
+        // The players are changed in place, so a second call before the next Changed already sees
+        // the new teams and moves nobody.
+        foreach (var player in moves)
+        {
+            player.team = player.team == MultiplayerTeam.TeamA ? MultiplayerTeam.TeamB : MultiplayerTeam.TeamA;
+            SetPlayerData(player);
+        }
+        return moves.Count;
+    }
+
+    /// <summary>
+    /// The server closes the session to new players and marks it started, leaving the teams as
+    /// they are.
     /// </summary>
     public virtual void StartGame()
+    {
+        StartGame(false);
+    }
+
+    /// <summary>
+    /// The server closes the session to new players and marks it started. With balanceTeams set,
+    /// the teams are evened out first, as BalanceTeams does.
+    /// </summary>
+    public virtual void StartGame(bool balanceTeams)
     {
         // Calls from a client, or after the session has started, do nothing; every peer then loads
         // the battle from OnSessionChanged.
         if (IsServer() && !netSession.Started)
+        {
+            // The moved players are written before the start, so peers read the final teams.
+            if (balanceTeams)
+                BalanceTeams();
             netSession.StartSession();
+        }
     }
 }
